Entering a border value can go wrong without anyone being told. A decimal comma is taken as a thousands separator, so "0,5" is stored as 5. Rejected text is put back silently, and a failed save is swallowed or, for a sound border, leaves the old quadrant label showing. Opening the quadrant list breaks off when the stored number matches no item. Commas should be refused, and finished input that is refused, failed saves, unknown quadrants and wrongly typed data should each leave a clear log message, with the form still usable and matching the border's value.

The weak spot is that EditData and OnEndEdit each wrap two different things in one try block: reading the typed text and saving through TaskEditor.Instance.SaveBorders. Both end in catch (Exception), and neither says anything. Text that is no number and a save that breaks halfway look identical from outside, namely like nothing at all.

In OnEndEdit the mixture misleads as well. If SaveBorders throws, _borderData.value already holds the new number, and the catch block then writes that same number back into the field. The user sees a tidy, apparently accepted value that may never have been saved.

There is a quieter error in the reading itself. Double.Parse with only a culture allows thousands separators, and under the invariant culture the comma is one. The parser does not check the group sizes, so "0,5" raises no exception: it gives 5, which is stored and passed on for saving. For someone used to a decimal comma, a border that is wrong by a factor of ten is worse than a refused one. Whether the input field lets a comma through depends on its settings in the scene, which still has to be checked, but this code should not rely on that.

So I separate the two concerns. Reading goes through Double.TryParse with NumberStyles.Float, which still allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. Saving gets its own small method that catches the exception, logs it with the border's label and value, and returns whether it worked. Replacing the comma by a point would be friendlier at first sight, but "1,000" would then turn from 1000 into 1, so refusing with an explanation is the safer choice.

Take a border holding 3 and the text "0,5" when editing ends. Under the present lines the value becomes 5 and SaveBorders is called. Under the new ones TryReadInput returns false, the value stays 3, nothing is saved, the field goes back to "3", and a warning names the border, the refused text and the expected notation. With "0.5" both versions store 0.5 and save. The cost is that "1,000" is now refused too, which is a visible change and belongs in the request.

EditData stays silent about unreadable text on purpose. It is probably called while the user is still typing, and then a lone "-" or an empty field is an ordinary stage and no mistake. The present code leaves the value alone in that case, and so does the new code. OnEndEdit is the moment when the text is final, so the warning belongs there. A failed save is never ordinary, so both methods report it.

I considered rolling the value back when a save fails. I decide against it: the present code keeps the new number in that case, and a later save probably picks it up. I also cannot tell from here how far SaveBorders gets before it throws, so a rollback could create a mismatch of its own. Keeping the number and logging the whole exception is the smaller step, and the person reading the log learns what happened.

There is also the case where no border is bound. In EditData the resulting null reference is swallowed today. In OnEndEdit the catch block touches _borderData again, so the handler itself throws. Once the broad catch is gone I have to deal with this explicitly: EditData returns quietly as before, and OnEndEdit logs that the entry is ignored.

That state can arise from SetData. Its normal window is shown for any non-null argument, and then the method returns if _borderData is null, so an object of the wrong type leaves a visible row with whatever texts it had before. I keep that display behaviour but log the type that arrived. A null argument stays silent, since it hides the window and is probably the regular way to clear a row.

SoundTaskBorder has the opposite problem from the number field: it does not catch at all. When SaveBorders throws, the list is already closed and the value already changed, but ChangeTextForSoundTask never runs, so the label contradicts the border. With the shared save method the label is always updated. ChangeStateButtonInThirdWin(true) still runs only after a successful save, because today an exception prevents it, and I do not want a failed save to unlock anything.

The quadrant list opens first and then calls First, which throws an InvalidOperationException if no item matches. Suppose the stored value is 2.7 and the items carry whole numbers, as is probable: the list is open, the handler dies, and the foreach that clears the other backgrounds is never reached, so an old highlight can remain. With FirstOrDefault the missing match is logged with the label and 2.7, and the loop then clears every item. The user can simply pick a valid quadrant. For a matching value, the item found is highlighted and the rest cleared, exactly as now.

The default branch of the label switch also hides something. It serves KVADRANT.ERROR, the expected "nothing chosen" state, and any stray number with the same text. I keep the text for both, because a translated alternative would need a new language entry, and log only when the number is not ERROR.

All messages go to the Unity log and not into the form, since on-screen wording would need new translations. Formatting uses the invariant culture, with "R" for the values, so a logged number reads the same as the one in the field. Passing the component as context lets the editor point to the row concerned. TaskEditor creates BorderData objects and reads their values, and nothing about that type or the public method signatures changes, so those callers are unaffected.

A test should pin down that "0,5" at the end of editing leaves the value at 3, restores "3" and logs one warning, and that "0.5" is stored and saved. It should also cover "-" through EditData, which must change nothing and log nothing. For saves, a SaveBorders that throws should leave the new value in place, log an error, update the sound label and not touch the button. Finally, opening the list with an unmatched value should leave it open with no item highlighted.

@@ -1,8 +1,9 @@
 /*
  * Edits one labelled numeric border value for a task. For a sound border, the number field is
  * replaced by a quadrant picker, and the value stores a KVADRANT as a whole number. For other
- * borders, typed text is parsed with the invariant culture. Accepted edits are passed on through
- * TaskEditor.SaveBorders.
+ * borders, typed text is parsed with the invariant culture, without thousands separators. Accepted
+ * edits are passed on through TaskEditor.SaveBorders. Refused input, failed saves and values that
+ * are no quadrant are reported in the Unity log.
  */
 using System;
 using UnityEngine;
@@ -62,7 +63,14 @@
             soundWindow.SetActive(false);
         }
 
-        if (_borderData == null) return;
+        if (_borderData == null)
+        {
+            if (data != null)
+            {
+                Debug.LogError(string.Format("Expected border data but got {0}. The texts stay as they were.", data.GetType()), this);
+            }
+            return;
+        }
         _text.text = _borderData.label;
         // "R" formats with invariant culture at full precision, matching the invariant parsing.
         _inputField.text = _borderData.value.ToString("R", CultureInfo.InvariantCulture);
@@ -75,31 +83,63 @@
 
     public override void EditData()
     {
+        // Unreadable text is no error here, since it may still be half typed, such as "-". The
+        // value keeps its old number and nothing is saved; OnEndEdit reports the final text.
+        double number;
+        if (_borderData == null || !TryReadInput(out number)) return;
+        _borderData.value = number;
+        SaveBordersOrReport();
+    }
+
+    public void OnEndEdit()
+    {
+        if (_borderData == null)
+        {
+            Debug.LogWarning("A border value was entered, but no border is bound to the field. It is ignored.", this);
+            return;
+        }
+
+        double number;
+        if (TryReadInput(out number))
+        {
+            _borderData.value = number;
+            SaveBordersOrReport();
+            return;
+        }
+
+        Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+            "Border \"{0}\": \"{1}\" cannot be read as a number. Use \".\" as decimal separator and no thousands separators. The value stays {2:R}.",
+            _borderData.label, _inputField.text, _borderData.value), this);
+        _inputField.text = _borderData.value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the typed number. NumberStyles.Float leaves out thousands separators; with them,
+    /// "0,5" would be read as 5.
+    /// </summary>
+    bool TryReadInput(out double number)
+    {
+        return Double.TryParse(_inputField.text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Saves the borders and returns whether that worked. A failure is logged together with the
+    /// border that was being edited, which keeps its new value.
+    /// </summary>
+    bool SaveBordersOrReport()
+    {
+        var border = _borderData;
         try
         {
-            // If the text does not parse, the exception is swallowed: the value keeps its old
-            // number and nothing is saved.
-            _borderData.value = Double.Parse(_inputField.text, CultureInfo.InvariantCulture);
             TaskEditor.Instance.SaveBorders();
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-    public void OnEndEdit()
-    {
-        try
-        {
-            _borderData.value = Double.Parse(_inputField.text, CultureInfo.InvariantCulture);
-            TaskEditor.Instance.SaveBorders();
-        }
-        catch (Exception)
-        {
-            // "R" round-trips, so restoring the text from the stored value and parsing it again
-            // yields exactly the same double.
-            _inputField.text = _borderData.value.ToString("R", CultureInfo.InvariantCulture);
-            _borderData.value = Double.Parse(_inputField.text, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(string.Format(CultureInfo.InvariantCulture,
+                "Saving the borders failed after \"{0}\" was set to {1:R}: {2}",
+                border.label, border.value, exception), this);
+            return false;
         }
     }
 
@@ -109,14 +149,15 @@
         // The quadrant is stored as the border's numeric value before saving.
         _borderData.value = kvadrant;
         soundList.SetActive(false);
-        TaskEditor.Instance.SaveBorders();
+        var saved = SaveBordersOrReport();
+        // The label follows the value the border now holds, whether or not it could be saved.
         ChangeTextForSoundTask(kvadrant);
-        TaskEditor.Instance.ChangeStateButtonInThirdWin(true);
+        if (saved) TaskEditor.Instance.ChangeStateButtonInThirdWin(true);
     }
 
     /// <summary>
     /// Maps a quadrant number to its label. Any number that matches no listed case gets the
-    /// interface_label_283 text.
+    /// interface_label_283 text. Unless it is KVADRANT.ERROR, such a number is also logged.
     /// </summary>
     void ChangeTextForSoundTask(int state)
     {
@@ -141,6 +182,10 @@
                 soundText.text = LanguageControl.languagecontrol.GetbyIndex("interface_label_282");
                 break;
             default:
+                if (state != (int)KVADRANT.ERROR)
+                {
+                    Debug.LogWarning(string.Format("Sound border \"{0}\": {1} is no known quadrant.", _borderData.label, state), this);
+                }
                 soundText.text = LanguageControl.languagecontrol.GetbyIndex("interface_label_283");
                 break;
         }
@@ -152,13 +197,20 @@
         {
             soundList.SetActive(true);
             // The interface_label_283 text means nothing has been chosen, so no item is
-            // highlighted. Otherwise First expects exactly one child KvadrantImage whose
-            // currentKvadrant equals the stored value, and it throws if there is none.
+            // highlighted. Otherwise the item whose currentKvadrant equals the stored value is
+            // highlighted. If there is none, that is logged and every item loses its highlight.
             if (soundText.text != LanguageControl.languagecontrol.GetbyIndex("interface_label_283"))
             {
-
-                soundList.GetComponentsInChildren<KvadrantImage>().First(kv => kv.currentKvadrant == _borderData.value).ChangeBackground(true);
-                foreach (var c in soundList.GetComponentsInChildren<KvadrantImage>().Where(kv => kv.currentKvadrant != _borderData.value)) c.ChangeBackground(false);
+                var items = soundList.GetComponentsInChildren<KvadrantImage>();
+                var selected = items.FirstOrDefault(kv => kv.currentKvadrant == _borderData.value);
+                if (selected != null) selected.ChangeBackground(true);
+                else
+                {
+                    Debug.LogError(string.Format(CultureInfo.InvariantCulture,
+                        "Sound border \"{0}\" holds {1:R}, which matches no quadrant in the list.",
+                        _borderData.label, _borderData.value), this);
+                }
+                foreach (var c in items.Where(kv => kv.currentKvadrant != _borderData.value)) c.ChangeBackground(false);
             }
         }
         else soundList.SetActive(false);
